Once one of our DOTween helpers has started an animation, the caller has no hold on it. The move, rotate, scale, colour and fade methods all return nothing, so a screen that closes or an icon that is rescaled mid-animation cannot stop the old one, jump it to its end, or wait for it in a coroutine. Two overlapping scales on one transform then fight, and the older can win. Callers should be able to stop, finish early, query and wait on what they started, including paired and multi-image animations. Existing calls must keep behaving as they do now.

Every method concerned here builds one or more tweens, sets them to unscaled time, gives them an ease, attaches the callback if it takes one and then returns void. The tween lives in a local variable and is lost to the caller as soon as the method ends. The only thing that ever comes back is the callback, and once a tween has started it comes only on natural completion. That is enough for fire-and-forget effects, but not for anything the player can interrupt.

The clearest failure is two scales on the same transform. Say an icon at scale 1 gets ChangeScale to 2 over 0.4 seconds, and 0.1 seconds later gets ChangeScale to 1 over 0.2 seconds. Both tweens write the scale every frame. The second ends at 0.3 seconds with the value 1, the first is still running, and at 0.4 seconds the icon rests at 2. The later request loses, and the caller has no means in this class to prevent it.

With something returned from the first call, the caller stops it before starting the second. At 0.1 seconds the linear scale stands at 1.25, stays there when stopped, and the second animation takes it from 1.25 to 1. Nothing else writes to the scale afterwards, so it rests at 1. The decision to replace stays with the caller, which knows whether the earlier callback still matters.

I considered having each method kill whatever already runs on its target. That would fix the example without any caller changing, but it silently drops the callback of the earlier animation. Callers do pass real callbacks, for example one that marks a map icon as arrived, so a dropped callback could leave a flag unset for good. It would also stop a move when only a scale was restarted, unless I tracked kinds of animation. I leave the overlap behaviour alone and give callers the control.

Returning the raw DOTween tween is the next obvious idea, and it works for a single move or scale. It does not work for MoveAndChangeMySelf and MoveToTargetPos, which run two tweens, nor for the fades, which run one per Image or SpriteRenderer. Returning only the tween with the callback would let a caller stop the rotation while the scale carries on. A caller should not need to know how many tweens sit behind a method.

A DOTween Sequence could wrap the group, but it changes how the inner tweens are run. Nested tweens are no longer controlled individually, so code elsewhere that kills tweens by their target would probably stop reaching them. I would rather leave the tweens as independent as they are today and keep a small object, PlayingAnimation, that holds references to them. It offers Stop, Finish and IsPlaying, and being a CustomYieldInstruction it can be yielded directly in a coroutine.

Stop kills the tweens where they stand and does not run the callback, because a cancelled animation has not completed. Finish sends every tween to its end value and kills it, and the callback then runs as on a normal completion. I keep these as two methods and not one boolean argument, since whether the callback fires is exactly what a reader of the calling code needs to see.

Order matters for Finish. In the paired methods the callback belongs to the rotation or move tween, and I want the scale to have arrived before it fires. So I register the scale first and the tween with the callback last. In the fades the last component already carries the callback, so the loop order gives the same result. Take three images fading to 0 over 0.5 seconds: finishing at 0.2 seconds puts all three at alpha 0 and then calls back once. Today the same caller can only wait for the remaining 0.3 seconds.

References to finished tweens need care. If the project has DOTween recycling switched on, a dead tween object can return as a different animation, and a late Stop would then kill a stranger. I therefore drop each tween from the list when DOTween reports it killed, through OnKill. IsPlaying also checks that a tween is active and not complete, which covers a project setting where finished tweens are not killed automatically. KillAll works on a copy of the list, because those kill callbacks change the list while it runs.

Since every method now needs the same registration, I put the common steps into StartTween: unscaled update, ease, completion callback, registration. The paired methods currently copy settings from one tween to the other with SetAs, and that would become fragile, as it can also carry over callbacks if the order slips. Applying the update mode and ease to each tween through the helper gives the same linear or InExpo settings and leaves the callback on one tween. JumpTheImage keeps its own SetAutoKill call, and the InBack and caller-supplied eases pass through unchanged.

Several paths start nothing: a null target in the Transform fade, an inactive Text in ChangeColor, a false isActive in JumpTheImage, and a fade that finds no component. These return an empty PlayingAnimation, never null, so a caller can stop or yield without a check. Whether the callback runs on those paths stays as it is: the null target, inactive Text and false isActive skip it, while an empty fade calls it at once.

For existing callers the visible difference is the return type, from void to an object they may ignore. The calls I know of are plain statements, with or without a callback, and they compile the same way. Passing one of these methods itself as a void delegate would no longer compile; I think that is unlikely given their parameter lists, but a full project build should confirm it. The cost is one small object, its list and a kill callback for each tween, which is modest beside the tween itself.

Two entries stay outside this. The iTween pass-through starts no DOTween tween, so there is nothing of this kind to hand back, and the fade coroutine already returns an enumerator that the caller runs. The comment at the top says that nothing is stored and that completion is reported only through the callback, which stops being accurate, so I rewrite it and name both exceptions there.

Play mode tests should pin down a few things. Stopping a scale halfway leaves the value in place and never calls back; finishing a fade over several images brings every alpha to the target and calls back exactly once; finishing MoveAndChangeMySelf has the scale at its target when the callback runs. A coroutine yielding on a stopped animation must resume, also with Time.timeScale at zero. Finally, a second Stop, or a Stop after natural completion, must do nothing, and the paths that start no tween must report IsPlaying as false.

@@ -2,10 +2,12 @@
  * Static helpers that start DOTween animations on transforms, UI Text and Image components, and
  * SpriteRenderers, plus one pass-through to iTween. Each method builds a tween and calls
  * SetUpdate(true) so it runs on unscaled time and keeps going while Time.timeScale is zero. It
- * then sets an ease and, where a callback is given, attaches it to OnComplete. Nothing is stored
- * between calls: DOTween's own loop drives the tweens, so each method returns at once and
- * completion is reported only through the callback. The fade helpers tween many components but put
- * the callback on the last tween only, so it runs once.
+ * then sets an ease and, where a callback is given, attaches it to OnComplete. DOTween's own loop
+ * drives the tweens, so each method returns at once. It returns a PlayingAnimation, with which the
+ * caller can stop the animation, finish it early or wait for it; callers that only need the
+ * callback can ignore it. The fade helpers tween many components but put the callback on the last
+ * tween only, so it runs once. The fade coroutine and the iTween pass-through return no
+ * PlayingAnimation.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -23,29 +25,107 @@
 public static class DoTweenAnimationCtrl
 {
     /// <summary>
+    /// 正在播放的动画(可以停止、直接完成, 或在协程中 yield return 等待)
+    /// </summary>
+    public class PlayingAnimation : CustomYieldInstruction
+    {
+        // Tweens that DOTween has not killed yet. The one carrying the callback is added last.
+        private readonly List<Tween> _tweens = new List<Tween>();
+
+        /// <summary>
+        /// 是否还有动画没有播放完
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                for (int i = 0; i < _tweens.Count; i++)
+                {
+                    if (_tweens[i].IsActive() && !_tweens[i].IsComplete())
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        public override bool keepWaiting
+        {
+            get { return IsPlaying; }
+        }
+
+        /// <summary>
+        /// 停在当前状态, 不执行回调
+        /// </summary>
+        public void Stop()
+        {
+            KillAll(false);
+        }
+
+        /// <summary>
+        /// 直接跳到结束状态, 并执行回调
+        /// </summary>
+        public void Finish()
+        {
+            KillAll(true);
+        }
+
+        internal void Add(Tween tween)
+        {
+            _tweens.Add(tween);
+            // A killed tween may be recycled by DOTween for another animation, so it must not be
+            // kept here.
+            tween.OnKill(delegate { _tweens.Remove(tween); });
+        }
+
+        private void KillAll(bool complete)
+        {
+            // OnKill removes entries from _tweens during the loop, so it runs over a copy.
+            Tween[] _running = _tweens.ToArray();
+            for (int i = 0; i < _running.Length; i++)
+            {
+                if (_running[i].IsActive())
+                    _running[i].Kill(complete);
+            }
+        }
+    }
+
+    // Starts a tween as an animation of its own.
+    private static PlayingAnimation StartTween(Tween tween, Ease ease, UnityAction callend)
+    {
+        return StartTween(new PlayingAnimation(), tween, ease, callend);
+    }
+
+    // Applies the settings shared by all animations here and adds the tween to playing.
+    private static PlayingAnimation StartTween(PlayingAnimation playing, Tween tween, Ease ease, UnityAction callend)
+    {
+        tween.SetUpdate(true);
+        tween.SetEase(ease);
+        tween.OnComplete(delegate
+        {
+            if (callend != null) { callend(); }
+        });
+        playing.Add(tween);
+        return playing;
+    }
+
+    /// <summary>
     /// 物体本身的动画位移
     /// </summary>
     /// <param name="target"></param>
     /// <param name="rotation"></param>
     /// <param name="scale"></param>
     /// <param name="time"></param>
-    public static void MoveAndChangeMySelf(Transform target, Vector3 rotation, Vector3 scale, float time, UnityAction callend)
+    public static PlayingAnimation MoveAndChangeMySelf(Transform target, Vector3 rotation, Vector3 scale, float time, UnityAction callend)
     {
         // dotween播放动画-旋转
         Tweener _tweenr = target.DORotate(rotation, time);
         // The scale tween starts in the same frame with the same duration as the rotation, so the
         // two end together.
         Tweener _tweenScale = target.DOScale(scale, time);
-        _tweenr.SetUpdate(true);
-        _tweenr.SetEase(Ease.Linear);
-        // SetAs copies the rotation tween's settings onto the scale tween, including unscaled
-        // update and linear ease. It must come before OnComplete so the callback is not copied as
-        // well and runs only once.
-        _tweenScale.SetAs(_tweenr);
-        _tweenr.OnComplete(delegate
-        {
-            if (callend != null) { callend(); }
-        });
+        // Only the rotation tween carries the callback, so it runs once. It is added last, so
+        // Finish brings the scale to its end before the callback runs.
+        PlayingAnimation _playing = StartTween(_tweenScale, Ease.Linear, null);
+        return StartTween(_playing, _tweenr, Ease.Linear, callend);
     }
     /// <summary>
     /// 移动并且放大缩小
@@ -54,21 +134,16 @@
     /// <param name="Pos"></param>
     /// <param name="time"></param>
     /// <param name="callend"></param>
-    public static void MoveToTargetPos(Transform target, Vector3 Pos, float time, UnityAction callend)
+    public static PlayingAnimation MoveToTargetPos(Transform target, Vector3 Pos, float time, UnityAction callend)
     {
         // dotween播放动画-移动
         Tweener _tweenr = target.DOMove(Pos, time);
         // Scales back to Vector3.one while moving, whatever the current scale is.
         Tweener _tweenScale = target.DOScale(Vector3.one, time);
-        _tweenr.SetUpdate(true);
-        _tweenr.SetEase(Ease.InExpo);
-        // As above, copying before OnComplete keeps the callback on the move tween alone. The
-        // scale tween inherits InExpo, so both speed up together toward the end.
-        _tweenScale.SetAs(_tweenr);
-        _tweenr.OnComplete(delegate
-        {
-            if (callend != null) { callend(); }
-        });
+        // As above, the callback is on the move tween alone and that tween is added last. Both use
+        // InExpo, so they speed up together toward the end.
+        PlayingAnimation _playing = StartTween(_tweenScale, Ease.InExpo, null);
+        return StartTween(_playing, _tweenr, Ease.InExpo, callend);
     }
     /// <summary>
     /// 移动到某个位置
@@ -77,16 +152,11 @@
     /// <param name="Pos"></param>
     /// <param name="time"></param>
     /// <param name="callend"></param>
-    public static void MoveTargetToPos(Transform target, Vector3 Pos, float time, Ease ease, UnityAction callend)
+    public static PlayingAnimation MoveTargetToPos(Transform target, Vector3 Pos, float time, Ease ease, UnityAction callend)
     {
         // dotween播放动画-移动
         Tweener _tweenr = target.DOMove(Pos, time);
-        _tweenr.SetUpdate(true);
-        _tweenr.SetEase(ease);
-        _tweenr.OnComplete(delegate
-        {
-            if (callend != null) { callend(); }
-        });
+        return StartTween(_tweenr, ease, callend);
     }
     /// <summary>
     /// 本地坐标移动到某个位置
@@ -96,17 +166,12 @@
     /// <param name="time"></param>
     /// <param name="ease"></param>
     /// <param name="callend"></param>
-    public static void MoveTargetToLocalPos(Transform target, Vector3 pos, float time, Ease ease, UnityAction callend)
+    public static PlayingAnimation MoveTargetToLocalPos(Transform target, Vector3 pos, float time, Ease ease, UnityAction callend)
     {
         // The move happens in the parent's space, so pos is relative to target.parent rather than
         // a world position.
         Tweener _tweener = target.DOLocalMove(pos, time);
-        _tweener.SetUpdate(true);
-        _tweener.SetEase(ease);
-        _tweener.OnComplete(delegate
-        {
-            if (callend != null) { callend(); }
-        });
+        return StartTween(_tweener, ease, callend);
     }
     /// <summary>
     /// 移动到Pos坐标
@@ -116,18 +181,13 @@
     /// <param name="time">移动时间</param>
     /// <param name="ease">缓动类型</param>
     /// <param name="callend">移动完成的回调</param>
-    public static void MoveTargetToPos(Transform target, List<Vector3> Pos, float time, Ease ease, UnityAction callend)
+    public static PlayingAnimation MoveTargetToPos(Transform target, List<Vector3> Pos, float time, Ease ease, UnityAction callend)
     {
         // 线性运动
         TweenerCore<Vector3, DG.Tweening.Plugins.Core.PathCore.Path, DG.Tweening.Plugins.Options.PathOptions> path = target.DOPath(Pos.ToArray(), time, PathType.Linear, PathMode.Full3D);
         // The list is copied to an array for DOPath. Linear moves along straight segments between
         // the points, and Full3D lets all three axes change.
-        path.SetUpdate(true);
-        path.SetEase(ease);
-        path.OnComplete(delegate
-        {
-            if (callend != null) { callend(); }
-        });
+        return StartTween(path, ease, callend);
     }
     /// <summary>
     /// 动画缩放
@@ -136,17 +196,11 @@
     /// <param name="scaleVector3">缩放比例</param>
     /// <param name="time">专场时间</param>
     /// <param name="callend">回调</param>
-    public static void ChangeScaleAndDoAction(Transform target, Vector3 scaleVector3, float time, [CanBeNull] UnityAction callend)
+    public static PlayingAnimation ChangeScaleAndDoAction(Transform target, Vector3 scaleVector3, float time, [CanBeNull] UnityAction callend)
     {
         //播放动画-缩放
         Tweener _tweener = target.DOScale(scaleVector3, time);
-        _tweener.SetUpdate(true);
-        _tweener.SetEase(Ease.Linear);
-        _tweener.OnComplete(delegate
-        {
-            if (callend != null)
-                callend();
-        });
+        return StartTween(_tweener, Ease.Linear, callend);
     }
     /// <summary>
     /// 动画缩放
@@ -155,7 +209,7 @@
     /// <param name="scaleVector3">缩放比例</param>
     /// <param name="time">专场时间</param>
     /// <param name="callend">回调</param>
-    public static void ChangeScaleAndDoAction([CanBeNull] UnityAction callBefore, Transform target, Vector3 scaleVector3, float time, [CanBeNull] UnityAction callend)
+    public static PlayingAnimation ChangeScaleAndDoAction([CanBeNull] UnityAction callBefore, Transform target, Vector3 scaleVector3, float time, [CanBeNull] UnityAction callend)
     {
         // callBefore runs synchronously before the tween is created, so anything it changes on
         // target is already in place on the first frame of the scale.
@@ -165,12 +219,7 @@
         Tweener _tweener = target.DOScale(scaleVector3, time);
         // InBack first pulls the value slightly back past its start before heading to the target.
         // For example, scaling from 1 to 0 briefly grows above 1.
-        _tweener.SetUpdate(true); _tweener.SetEase(Ease.InBack);
-        _tweener.OnComplete(delegate
-        {
-            if (callend != null)
-                callend();
-        });
+        return StartTween(_tweener, Ease.InBack, callend);
     }
     /// <summary>
     /// 改变缩放
@@ -178,43 +227,34 @@
     /// <param name="target"></param>
     /// <param name="scaleVector3"></param>
     /// <param name="time"></param>
-    public static void ChangeScale(this Transform target, Vector3 scaleVector3, float time = 0.2f)
+    public static PlayingAnimation ChangeScale(this Transform target, Vector3 scaleVector3, float time = 0.2f)
     {
         //播放动画-缩放
-        Tweener _tweener = target.DOScale(scaleVector3, time); _tweener.SetUpdate(true); _tweener.SetEase(Ease.Linear);
+        Tweener _tweener = target.DOScale(scaleVector3, time);
+        return StartTween(_tweener, Ease.Linear, null);
     }
     /// <summary>
     /// This overload has no default time, and unlike the one above it reports completion through
     /// callend.
     /// </summary>
-    public static void ChangeScale(this Transform target, Vector3 scaleVector3, float time, [CanBeNull] UnityAction callend)
+    public static PlayingAnimation ChangeScale(this Transform target, Vector3 scaleVector3, float time, [CanBeNull] UnityAction callend)
     {
         //播放动画-缩放
         Tweener _tweener = target.DOScale(scaleVector3, time);
-        _tweener.SetUpdate(true); _tweener.SetEase(Ease.Linear);
-        _tweener.OnComplete(delegate
-        {
-            if (callend != null)
-                callend();
-        });
-    }
-
-
-    public static void ChangeColor(this Text target, Color color, float time, [CanBeNull] UnityAction callend = null)
+        return StartTween(_tweener, Ease.Linear, callend);
+    }
+
+
+    public static PlayingAnimation ChangeColor(this Text target, Color color, float time, [CanBeNull] UnityAction callend = null)
     {
         // An inactive Text gets no tween, and callend is not invoked in that case either.
         if (!target.gameObject.activeSelf)
         {
-            return;
+            return new PlayingAnimation();
         }
         //播放动画-颜色
         Tweener _tweener = target.DOColor(color, time);
-        _tweener.SetUpdate(true); _tweener.SetEase(Ease.Linear);
-        _tweener.OnComplete(delegate
-        {
-            if (callend != null)
-                callend();
-        });
+        return StartTween(_tweener, Ease.Linear, callend);
     }
     /// <summary>
     /// 抽奖幻灯灯光跳动
@@ -224,24 +264,19 @@
     /// <param name="tagetPos"></param>
     /// <param name="time"></param>
     /// <param name="callend"></param>
-    public static void JumpTheImage(bool isActive, Transform target, Vector3 tagetPos, float time, [CanBeNull] UnityAction callend)
+    public static PlayingAnimation JumpTheImage(bool isActive, Transform target, Vector3 tagetPos, float time, [CanBeNull] UnityAction callend)
     {
         // When isActive is false, nothing is tweened and callend is never called.
         if (isActive)
         {
             //播放动画-移动
-            Tweener _tweener = target.DOLocalMove(tagetPos, time, true); _tweener.SetUpdate(true);
-            _tweener.SetEase(Ease.Linear);
+            Tweener _tweener = target.DOLocalMove(tagetPos, time, true);
             // SetAutoKill() makes the tween be destroyed when it completes, so it cannot be
             // replayed afterwards.
             _tweener.SetAutoKill();
-            _tweener.OnComplete(delegate
-            {
-                if (callend != null)
-                    callend();
-            });
-        }
-
+            return StartTween(_tweener, Ease.Linear, callend);
+        }
+        return new PlayingAnimation();
     }
     /// <summary>
     /// 旋转物体
@@ -250,17 +285,12 @@
     /// <param name="tagetRoatate"></param>
     /// <param name="time"></param>
     /// <param name="callend"></param>
-    public static void RoatateTarget(Transform target, Vector3 tagetRoatate, float time, [CanBeNull] UnityAction callend)
+    public static PlayingAnimation RoatateTarget(Transform target, Vector3 tagetRoatate, float time, [CanBeNull] UnityAction callend)
     {
         // LocalAxisAdd treats tagetRoatate as an increment on the current local axes rather than
         // an absolute angle. For example, (0, 0, 90) turns another 90 degrees on every call.
         var _rotater = target.DOLocalRotate(tagetRoatate, time, RotateMode.LocalAxisAdd);
-        _rotater.SetUpdate(true); _rotater.SetEase(Ease.Linear);
-        _rotater.OnComplete(delegate
-        {
-            if (callend != null)
-                callend();
-        });
+        return StartTween(_rotater, Ease.Linear, callend);
     }
 
 
@@ -271,12 +301,14 @@
     /// <param name="alpha"></param>
     /// <param name="time"></param>
     /// <param name="callend"></param>
-	public static void HideInFade(Transform target, float alpha, float time, [CanBeNull] UnityAction callend = null)
-    {
+	public static PlayingAnimation HideInFade(Transform target, float alpha, float time, [CanBeNull] UnityAction callend = null)
+    {
+        // Collects the fades of all Images, and stays empty when there is nothing to fade.
+        PlayingAnimation _playing = new PlayingAnimation();
         if (target == null)
         {
             Debug.Log("target is  null !!!");
-            return;
+            return _playing;
         }
 
         // GetComponentsInChildren includes target's own Image but skips inactive objects.
@@ -304,22 +336,13 @@
         {
             Image _item = images[_index];
 
-            Tweener _tweener = _item.DOFade(alpha, time);
-            _tweener.SetUpdate(true);
-            _tweener.SetEase(Ease.Linear);
             // All tweens share one duration and ease and start in the same frame, so the last one
             // finishing marks the end of the whole fade. Only that tween carries the callback;
             // with a single Image, it is that one.
-            if (_index == _count - 1)
-                _tweener.OnComplete(delegate
-                {
-
-                    if (callend != null)
-                    {
-                        callend();
-                    }
-                });
-        }
+            UnityAction _onEnd = _index == _count - 1 ? callend : null;
+            StartTween(_playing, _item.DOFade(alpha, time), Ease.Linear, _onEnd);
+        }
+        return _playing;
     }
     /// <summary>
     /// 用透明度动画隐藏
@@ -328,8 +351,9 @@
     /// <param name="alpha"></param>
     /// <param name="time"></param>
     /// <param name="callend"></param>
-    public static void HideInFade(GameObject target, float alpha, float time, [CanBeNull] UnityAction callend)
-    {
+    public static PlayingAnimation HideInFade(GameObject target, float alpha, float time, [CanBeNull] UnityAction callend)
+    {
+        PlayingAnimation _playing = new PlayingAnimation();
         // Only active SpriteRenderers on target and its children are found, and there is no
         // direct-child fallback as in the Transform overload.
         SpriteRenderer[] _rende = target.GetComponentsInChildren<SpriteRenderer>();
@@ -344,19 +368,10 @@
         {
             SpriteRenderer _item = _rende[_index];
 
-            Tweener _tweener = _item.DOFade(alpha, time);
-            _tweener.SetUpdate(true);
-            _tweener.SetEase(Ease.Linear);
-            if (_index == _count - 1)
-                _tweener.OnComplete(delegate
-                {
-
-                    if (callend != null)
-                    {
-                        callend();
-                    }
-                });
-        }
+            UnityAction _onEnd = _index == _count - 1 ? callend : null;
+            StartTween(_playing, _item.DOFade(alpha, time), Ease.Linear, _onEnd);
+        }
+        return _playing;
     }
 
     /// <summary>
